The scaling species list mixes two different things: solids that can precipitate, and calculated water indices such as Langelier, Ryznar and Larson-Skjold. Nothing in the type tells them apart, so code that goes through all species, to find the worst scale or to group results by chemistry, has to carry its own list of exceptions. Callers should be able to ask any species which chemical family it belongs to, with the indices clearly reported as indices. The descriptions of the affected entries should say the same. Existing names, their order and their numeric values must stay as they are.

The enum is introduced as "Names of Scaling species", and that is only partly true. Entries such as Kaolinite and Cobaliticollumbite are solids that can come out of the water. Langelier, Ryznar, Larson_Skjold_Index and CalciteROsmoticPressure are numbers calculated for a water. They share one type and one flat list, and the only thing separating them is the wording of their comments, which a program cannot read.

This matters because the enum is used as a key. The reverse osmosis dosage curves look up ScalingSpecies.CaSO4_Gypsum in a stream's SaturationIndices, and fall back to 0 when it is absent. A lookup by a single name is safe. A loop over every entry in such a dictionary is not, because an index entry, if one is stored there, looks exactly like a mineral entry.

Take a dictionary holding CaSO4_Gypsum at 0.4 and Ryznar at 6.8. Asking for the largest value today gives Ryznar, and the result reads as though something called Ryznar were the worst scale. That is doubly wrong, because the Ryznar index runs the other way: a lower value means more tendency to scale. With the family available, a caller can leave out everything whose GetFamily() is ScalingFamily.Index, and the answer becomes CaSO4_Gypsum at 0.4.

The second example is CalciteROsmoticPressure. Its name begins with calcite, so anyone grouping by name would file it under carbonates, next to CaCO3_Calcite. Its comment says it is a Stiff-Davis index. Today the type offers no answer except that comment; with the new method CaCO3_Calcite gives Carbonate and CalciteROsmoticPressure gives Index. This is the entry where a hand-kept list elsewhere is most likely to go wrong.

I want a family and not just a yes or no for "is it an index". The yes or no falls out of the family with one comparison, while the reverse is not possible. Grouping by carbonate, sulfate, phosphate and so on is also the natural way to present scaling results, since treatment tends to follow the anion. Seven families cover every present entry without a catch-all bucket that would quietly collect mistakes.

Splitting the indices into an enum of their own would be the purer model, but it would break any code that uses them as ScalingSpecies today, and probably the dictionaries keyed by this type. Reordering the members so that the indices sit at the end would change their implicit numeric values, which saved data may depend on. So the members stay exactly where they are, and the classification sits beside them.

Another route is an attribute on each member, read through reflection. That puts the family next to the name, which is attractive, but it costs a reflective lookup per call and a missing attribute only shows up at run time anyway. A plain switch in an extension method is shorter to read, needs nothing but the language, and lets related species stand together under one return, so a reviewer can check the chemistry at a glance.

The method belongs in the same file as the enum. Whoever adds a species has to decide its family, and having the switch directly below the list makes that hard to overlook. If it is still forgotten, the default branch throws ArgumentOutOfRangeException instead of guessing. Returning Index or any other family for an unknown entry would put back the silent misfiling this is meant to end. The same branch catches a number cast to the enum that matches no member, such as (ScalingSpecies)99.

A few assignments deserve a thought. SiO2 is silica and not a silicate, but I put it with MgSiO3, Kaolinite, Rhodonite and Fayalite in one Silica family, because all of them draw on the dissolved silica of the water. Cobaliticollumbite goes to Phosphate, since its own comment calls it a magnesium phosphate. AlOH3, FeOH3 and MgOH2 are the hydroxides, and CaF2 stands alone as the only fluoride.

Enstatite needs a small correction in its description. The comment says only "Talc - clay-like scale", which gives no reason for placing it anywhere. Talc is a magnesium silicate, so saying that makes the Silica family follow from the text. The four index entries get a line stating that they are not scales, and for Langelier and Ryznar also which direction points to scaling, because that is the trap in comparing them. The enum summary stops claiming that everything in it is a scaling species.

For existing callers nothing changes in what they compile against or receive. No member is renamed, moved or given an explicit value, so a lookup by ScalingSpecies.CaSO4_Gypsum or a table entry keyed by ScalingSpecies.AlOH3 behaves as before. What is new is a public enum, ScalingFamily, and a public static class, ScalingSpeciesExtensions, in the same namespace. It still has to be checked that neither name is already taken there. The only new import is System, for the exception type.

One detail of the new enum is that Index comes first and is therefore the value of an unassigned ScalingFamily. I find that acceptable: a variable that was never set then reads as "not a scale" and does not pose as a carbonate. Nothing in the method relies on it, because every branch returns a family by name or throws.

The most valuable test walks Enum.GetValues over ScalingSpecies and calls GetFamily() on each, so that a species added later without a family fails straight away. Beside it, a test should assert that exactly Langelier, Ryznar, Larson_Skjold_Index and CalciteROsmoticPressure come back as Index, and that CaCO3_Calcite is Carbonate, CaSO4_Gypsum is Sulfate and Enstatite is Silica. A last case casts 99 to the enum and expects ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Bratero.Modeling.Streams
 {
     /// <summary>
-    /// Names of Scaling species
+    /// Names of Scaling species, and of the calculated water indices kept beside them.
+    /// <see cref="ScalingSpeciesExtensions.GetFamily"/> tells the two apart.
     /// </summary>
     public enum ScalingSpecies
     {
@@ -86,27 +89,31 @@
         SiO2,
 
         /// <summary>
-        /// Talc - clay-like scale
+        /// Talc - clay-like magnesium silicate scale
         /// </summary>
         Enstatite,
 
         /// <summary>
         /// Langelier saturation index
+        /// (index, not a scale - higher values mean more tendency to scale)
         /// </summary>
         Langelier,
 
         /// <summary>
         /// Ryznar Saturation Index
+        /// (index, not a scale - lower values mean more tendency to scale)
         /// </summary>
         Ryznar,
 
         /// <summary>
         /// Larson Skjold Index
+        /// (index, not a scale - describes corrosivity of the water)
         /// </summary>
         Larson_Skjold_Index,
 
         /// <summary>
         /// Stiff-Davis calcite index of a stream speciated for reverse osmosis (seawater dosage curves).
+        /// This is an index, not a scale; the mineral itself is <see cref="CaCO3_Calcite"/>.
         /// </summary>
         CalciteROsmoticPressure,
 
@@ -130,4 +137,95 @@
         /// </summary>
         Cobaliticollumbite
     }
+
+    /// <summary>
+    /// Chemical families of the <see cref="ScalingSpecies"/>
+    /// </summary>
+    public enum ScalingFamily
+    {
+        /// <summary>
+        /// Calculated water index - not a solid that can precipitate
+        /// </summary>
+        Index,
+
+        /// <summary>
+        /// Carbonate scale
+        /// </summary>
+        Carbonate,
+
+        /// <summary>
+        /// Sulfate scale
+        /// </summary>
+        Sulfate,
+
+        /// <summary>
+        /// Fluoride scale
+        /// </summary>
+        Fluoride,
+
+        /// <summary>
+        /// Phosphate scale
+        /// </summary>
+        Phosphate,
+
+        /// <summary>
+        /// Metal hydroxide scale
+        /// </summary>
+        Hydroxide,
+
+        /// <summary>
+        /// Silica and silicate scale
+        /// </summary>
+        Silica
+    }
+
+    /// <summary>
+    /// Classification of <see cref="ScalingSpecies"/>
+    /// </summary>
+    public static class ScalingSpeciesExtensions
+    {
+        /// <summary>
+        /// Chemical family of the species, or <see cref="ScalingFamily.Index"/> for a calculated water index
+        /// </summary>
+        public static ScalingFamily GetFamily(this ScalingSpecies species)
+        {
+            switch (species)
+            {
+                case ScalingSpecies.Langelier:
+                case ScalingSpecies.Ryznar:
+                case ScalingSpecies.Larson_Skjold_Index:
+                case ScalingSpecies.CalciteROsmoticPressure:
+                    return ScalingFamily.Index;
+                case ScalingSpecies.CaCO3_Calcite:
+                case ScalingSpecies.CaCO3_Aragonite:
+                    return ScalingFamily.Carbonate;
+                case ScalingSpecies.CaSO4_Hemihydrate:
+                case ScalingSpecies.CaSO4_Anhydrite:
+                case ScalingSpecies.CaSO4_Gypsum:
+                case ScalingSpecies.SrSO4:
+                case ScalingSpecies.BaSO4:
+                    return ScalingFamily.Sulfate;
+                case ScalingSpecies.CaF2:
+                    return ScalingFamily.Fluoride;
+                case ScalingSpecies.CaHPO4:
+                case ScalingSpecies.Ca3PO42:
+                case ScalingSpecies.Ca3PO42_TCP:
+                case ScalingSpecies.Cobaliticollumbite:
+                    return ScalingFamily.Phosphate;
+                case ScalingSpecies.MgOH2:
+                case ScalingSpecies.FeOH3:
+                case ScalingSpecies.AlOH3:
+                    return ScalingFamily.Hydroxide;
+                case ScalingSpecies.SiO2:
+                case ScalingSpecies.MgSiO3:
+                case ScalingSpecies.Enstatite:
+                case ScalingSpecies.Kaolinite:
+                case ScalingSpecies.Rhodonite:
+                case ScalingSpecies.Fayalite:
+                    return ScalingFamily.Silica;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(species), species, "Scaling species has no family assigned.");
+            }
+        }
+    }
 }
